WordProcessing has a public stopWords list, but filling it changes nothing: only the stop word file decides which words are dropped. A caller working on one document therefore cannot suppress a few extra words without changing the file for everyone.

Words in stopWords should count as stop words next to the file's, ignoring case and outer spaces, in both single-word checks, both text parsers and the list that CreateListWithStopWords returns. A listed two-word term should keep that compound out of the natural language parser's result. Adding a word should not require picking a free key. With an empty list, results stay as they are.

The class exposes stopWords as a public SortedList that starts empty, which looks like an invitation to register extra stop words on an instance. Nothing in the stop word handling takes it up. The two parsers start from a fresh local stopWordList and fill it purely from StopWordList.txt, and the two single-word checks start with deleted set to false and turn to the same file. A caller who fills the field gets no error and no effect.

The need behind it is real enough. The file is shared by everything that uses the configured path, so it is the wrong place for words that are only noise in one document, such as "figure" in a paper full of captions. An instance-level list is the right scope, and the field for it already exists under a sensible name. I would rather make that field mean something than introduce a second collection beside it.

The first question is how to read the field. A SortedList could hold the words as keys or as values. CreateListWithStopWords settles it: it stores each lower-cased line as the value under a running counter. I follow that shape and read the values only, which also means that assigning the result of CreateListWithStopWords back to stopWords works naturally. The comment on the field has to state this, because it cannot be guessed from the type.

That shape is awkward to fill by hand, though, since Add on a SortedList throws when the key is taken. So I want a small AddStopWord method that finds a free number itself. It starts at stopWords.Count and moves up while the key is in use. With keys 1 and 2 present, Count is 2, that key is taken, and the word lands under 3. It returns false for a blank word or one already in the field, and true otherwise. It relies on integer keys; a caller who fills the field under string keys can still have the values honoured, but should not mix in AddStopWord, as the key comparison would fail.

Matching should be forgiving in the way the single-word checks probably are already, that is, on trimmed and lower-cased text. I put that into one private helper, NormalizeStopWord, and use it for every entry read from the field, so " Figure " and "figure" are the same word whether they arrive through AddStopWord or directly. A null or blank entry becomes an empty string and is ignored. Without that rule, a stray blank value would make every empty input count as a stop word.

For the two single-word checks the smallest sound change is the starting value of deleted. Instead of false it becomes the answer to whether the text is in stopWords. Take DeleteStopWordsFromStringLight with "Figure", a field holding "figure" and a file that does not list it. Today deleted begins as false and only the file can change that, so the word is not recognised. With the new start value deleted is true from the outset. With an empty field the helper returns false, exactly the value used now. The file is still opened in both cases, so a missing file shows itself as before.

The variant that also takes pos gets the same start value. Its result means either a stop word or a word not defined for that part of speech, so a registered word belongs on the true side without any question to WordNet. I keep the two methods separate; merging them would be a different job.

The two parsers are where I have a choice. I could leave their file reading alone and append the field's words in each, but that would put the same merging code in three places. Both blocks open the file, read it line by line, lower-case each line and store it under a counter from 0, and CreateListWithStopWords has the same loop. Having both parsers call it gives one place that knows what the effective list is. The counter variable has to stay declared in both, because the lookup further down uses it.

The keys matter here. The present comment says the lookup walks the indexes until it gets a null, so a gap would silently cut off everything behind it. The merge therefore continues with the same counter after the last file line and only advances it when a word is really stored. Suppose the file has the two lines "the" and "and", and stopWords holds " Figure ", "the" and an empty string. Today the list is 0 "the", 1 "and". Afterwards it is 0 "the", 1 "and", 2 "figure": the repeated word and the blank one take no number, and the keys run without a hole.

The visible consequence is that CreateListWithStopWords returns more entries once the field is filled. I think that is right, since its name promises the stop words and a caller would otherwise see a list that disagrees with what the parsers do. File entries keep their positions at the front, lower-cased and otherwise untouched, including any spaces around them. Only the field's words are trimmed.

Compounds in NatLangParser need their own decision. A pair that forms a known term goes into formedTerms without any stop word check, as the comment there says. If I left that alone, registering "wall street" would achieve nothing, because the single-word lookup never sees both words together. So I compare the pair as it stands in the text with stopWords and leave the compound out when it is listed. I do not extend this to two-word lines in the file, because that would change results for callers who never touched the field.

When a listed compound is left out, the j++ that follows still runs, so both words are consumed. Say the text contains "wall street" and the lookup returns that term. Today it is added and the parser moves past both words. With "Wall Street" registered it is not added, and the parser still moves past both, so "wall" and "street" do not creep in separately. A pair the lookup does not know as a compound is probably handled word by word as before, so registering it has no effect there.

Some limits stay, and I accept them. The comparison uses the words as written, not their stems, so registering "house" does not cover "houses" in the compound check. NatLangParser also strips apostrophes before splitting, so a registered "don't" does not meet the "dont" that comes out of the text. File words with an apostrophe have the same trouble, and treating the field differently would only confuse. DeleteStopWordsFromString splits on single words, so two-word entries are harmless but useless there.

For existing callers, one creates a new WordProcessing and passes lower-cased text and pos to NatLangParser, and another only uses DeleteNumbersFromString. Neither appears to depend on a filled field, so both should get what they get now. Because the field is public, someone could also have set it to null without harm, so the reading code treats null as empty. Tests should pin down the empty-field case for every method, a mixed-case word with spaces, the gap-free keys after a duplicate and a blank entry, AddStopWord with a taken key, and a listed compound whose two words both stay out.

@@ -9,11 +9,66 @@
 {
 	public class WordProcessing
 	{
+		/// <summary>
+		/// Zusätzliche StopWords, die neben StopWordList.txt gelten. Die Begriffe stehen in den
+		/// Werten, die Schlüssel sind Nummern wie bei CreateListWithStopWords.
+		/// </summary>
 		public SortedList stopWords = new SortedList();
 		protected HttpContext context = HttpContext.Current;
 
 		public WordProcessing()
 		{
+		}
+
+		/// <summary>
+		/// Methode zum Hinzufügen eines zusätzlichen StopWords unter der nächsten freien Nummer
+		/// </summary>
+		/// <param name="word">Zusätzliches StopWord, auch aus zwei Wörtern</param>
+		/// <returns>true, wenn word neu in stopWords aufgenommen wurde</returns>
+		public bool AddStopWord(string word)
+		{
+			string newWord = NormalizeStopWord(word);
+
+			if (newWord == string.Empty || IsAdditionalStopWord(newWord)) return false;
+
+			int key = stopWords.Count;
+
+			// Count can already be in use as a key if the caller chose the keys himself.
+			while (stopWords.ContainsKey(key))
+			{
+				key++;
+			}
+			stopWords.Add(key,newWord);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Methode zum Prüfen, ob toCheck in stopWords steht
+		/// </summary>
+		/// <param name="toCheck">Zu überprüfender String</param>
+		/// <returns>true, wenn toCheck ein zusätzliches StopWord ist</returns>
+		private bool IsAdditionalStopWord(string toCheck)
+		{
+			if (stopWords == null) return false;
+
+			foreach (object entry in stopWords.Values)
+			{
+				string word = NormalizeStopWord(entry);
+
+				// A blank entry never counts, otherwise it would match every empty input.
+				if (word != string.Empty && word == toCheck.ToLower().Trim())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private string NormalizeStopWord(object entry)
+		{
+			return (entry == null) ? string.Empty : entry.ToString().ToLower().Trim();
 		}
 
 
@@ -24,7 +79,8 @@
 		/// <returns>true, wenn parsedText ein StopWord ist</returns>
 		public bool DeleteStopWordsFromStringLight(string parsedText) 
 		{
-			bool deleted = false;
+			// A word from stopWords is a hit before the file is searched.
+			bool deleted = IsAdditionalStopWord(parsedText);
 			
 			string stopWordFile = SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
 
@@ -61,7 +117,8 @@
 		/// <returns>true, wenn parsedText ein StopWord oder nicht als PoS definiert ist</returns>
 		public bool DeleteStopWordsFromStringLightWithPos(string parsedText,string pos)
 		{
-			bool deleted = false;
+			// A word from stopWords is a hit whatever its PoS is.
+			bool deleted = IsAdditionalStopWord(parsedText);
 			
 			string stopWordFile = SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
 
@@ -95,29 +152,12 @@
 		{
 			ArrayList seperatedWords = new ArrayList();
 			ArrayList formedWords = new ArrayList();
-			SortedList stopWordList = new SortedList();
-
-			
+			// The words of the file and of stopWords, with the keys 0..n-1, so the lookup loop
+			// below can walk them until it gets a null.
+			SortedList stopWordList = CreateListWithStopWords();
+
 			bool isStopWord;
-			
-			string stopWordFile = SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-
-			FileStream fsSW = new FileStream(stopWordFile,FileMode.OpenOrCreate,FileAccess.Read);    //open stream 
-			StreamReader streamReaderStopWords = new StreamReader(fsSW);//reader on the stream
-
 			int counter = 0;
-			string line;
-
-			while ((line = streamReaderStopWords.ReadLine()) != null)
-			{
-				// Keys are the line indexes 0..n-1, so the lookup loop below can walk them until
-				// it gets a null.
-				stopWordList.Add(counter,line.ToLower());
-				counter++;
-			}
-			
-			streamReaderStopWords.Close();
-			fsSW.Close();
 
 			string step1 = DeleteBracketsFromString(parsedText);
 			// Apostrophes are kept here, unlike in NatLangParser. Symbols become spaces, so "a,b"
@@ -182,6 +222,22 @@
 			streamReaderStopWords.Close();
 			fsSW.Close();
 
+			// The words of stopWords follow under the next indexes. Blank entries and words that
+			// are already listed take no index, so the keys stay 0..n-1 without a gap.
+			if (stopWords != null)
+			{
+				foreach (object entry in stopWords.Values)
+				{
+					string word = NormalizeStopWord(entry);
+
+					if (word != string.Empty && !stopWordsList.ContainsValue(word))
+					{
+						stopWordsList.Add(counter,word);
+						counter++;
+					}
+				}
+			}
+
 			return stopWordsList;
 		}
 
@@ -196,27 +252,11 @@
 		{
 			ArrayList seperatedTerms = new ArrayList();
 			ArrayList formedTerms = new ArrayList();
-			SortedList stopWordList = new SortedList();
-
-			
+			// The words of the file and of stopWords, with the keys 0..n-1.
+			SortedList stopWordList = CreateListWithStopWords();
+
 			bool isStopWord;
-
-			string stopWordFile = SettingsTool.GetSetting("XmlFilePath") + "StopWordList.txt";
-
-			FileStream fsSW = new FileStream(stopWordFile,FileMode.OpenOrCreate,FileAccess.Read);    //open stream 
-			StreamReader streamReaderStopWords = new StreamReader(fsSW);//reader on the stream
-
 			int counter = 0;
-			string line;
-
-			while ((line = streamReaderStopWords.ReadLine()) != null)
-			{
-				stopWordList.Add(counter,line.ToLower());
-				counter++;
-			}
-			
-			streamReaderStopWords.Close();
-			fsSW.Close();
 
 			string step1 = DeleteBracketsFromString(parsedText);
 			string step2 = DeleteApostropheFromString(step1);
@@ -274,9 +314,15 @@
 					{
 						char[] charArr2 = new char[]{'_'};
 
-						// A found compound is added even if it is a stop word or a duplicate,
-						// unless it contains an underscore. Both words are consumed by this step.
-						if (twotogether.LastIndexOfAny(charArr2) < 0) formedTerms.Add(twotogether);
+						string pair = seperatedTerms[j].ToString() + " " + seperatedTerms[j+1].ToString();
+
+						// A found compound is added even if it is a stop word of the file or a
+						// duplicate, unless it contains an underscore or the pair is listed in
+						// stopWords. Both words are consumed by this step in every case.
+						if (twotogether.LastIndexOfAny(charArr2) < 0 && !IsAdditionalStopWord(pair))
+						{
+							formedTerms.Add(twotogether);
+						}
 						j++;
 			
 					}
